The temperature log control says several simple things twice. Its startup check for application objects is split over two nested conditions, the type filter has two branches that do the same thing, and the code that works out which ids are not in a reaction returns the same list from both sides of an if/else. That code also guards a different variable from the one it loops over, and the reaction setter casts a field to the type it is already used as. Please simplify these spots so the rules are easy to read, with no change in behaviour for callers.

The trouble here is readability, not a wrong result. In four spots the control spells out a decision more than once, and a reader has to compare the copies to be sure they agree. The spot that costs most is GetExcluded. It tests temp.Count and checkedIDS, loops over included, and returns temp; otherwise it also returns temp. The if/else suggests two outcomes, yet the only real question is whether there is a list of ids to take away.

The guard in GetExcluded is the subtle part. It checks checkedIDS, but the loop enumerates included. That works only because the setter of NewCommandReaction stores ElementIDs in checkedIDS just before it passes ElementIDs to GetExcluded, so the two hold the same ids, or are both null. I want the method to test the parameter it enumerates. To keep that equivalent beyond doubt, the setter passes checkedIDS itself, so the value tested is exactly the one the old guard looked at. ElementIDs is then read once instead of twice; it is probably a plain property, so nothing should depend on the second read.

The temp.Count > 0 half of the condition can go as well. Calling Remove on an empty List<long> returns false and does nothing, so an empty id list still comes back empty. With object ids 1, 2 and 3 and included holding 2, the present lines remove 2 and return 1 and 3, and the new lines do the same. With the same objects and a null ElementIDs, the present lines fall into the else branch and return 1, 2 and 3; the new lines skip the loop and reach the single return with 1, 2 and 3. The summary comment names checkedIDS as the null case, so it has to name included instead.

In the setter, the casts add nothing. The field is assigned with "value as GenerateTemperatureLog", and commandReaction is then cast to that type twice more. ElementIDs can be read from the field directly. A value of some other type still leaves the field null and still fails with a NullReferenceException on the ElementIDs read, before the tree is touched. Turning that into a friendlier failure would be a behaviour change, so I leave it alone.

FillTree adds the device in two separate blocks, one for LANController and one for LANControllerAnalogInput. A type name cannot equal both strings, so no device is ever added twice and a single condition joined with || selects the same devices in the same order. A device whose type name is LANControllerAnalogInput fails the first test today and passes the second; in the new form it passes the second operand and is added once. I keep the comparison on the name string and do not switch to a type test, because "is" would also let derived types through.

In the constructor, the null check and the count check on myAppOb wrap the same body with no else on either, so they collapse into one condition with &&. Short-circuiting matters: when CurrentAppObjects is null, Count is never read, just as now. An empty list also still skips Init, the AfterClickedElement subscription and Refresh, and RefreshTree runs afterwards in every case.

I considered rewriting the filter and the exclusion with LINQ, since ToList and similar calls would be shorter still. I decide against it: Where and Select throw ArgumentNullException for a null source where a foreach throws NullReferenceException, and Except would drop every copy of a repeated id, while Remove takes out only the first. With ids 1, 2, 2 and included holding 2, the result should stay 1, 2.

ConfigCommandReactionWindow creates the control both without arguments and with an existing reaction, and both constructors keep their signatures. A test should pin down the exclusion for a normal list, an empty list, a null list and a duplicated id, all reached through the setter, and that FillTree keeps the two controller types in their input order while leaving out other types. The constructor deserves a check with null and with empty application objects, to confirm that the combined condition guards the same work.

@@ -39,15 +39,12 @@
 
             DataContext = this;
             myAppOb = ClientSide.Instance.CurrentAppObjects;
-            if (myAppOb != null)
+            if (myAppOb != null && myAppOb.Count > 0)
             {
-                if (myAppOb.Count > 0)
-                {
-                    nAppObjectsTree.Init(myAppOb, false, false, null);
-                    nAppObjectsTree.SetHasCheckUncheckAll(true);
-                    nAppObjectsTree.AfterClickedElement += NAppObjectsControl_AfterClickedElement1;
-                    Refresh();
-                }
+                nAppObjectsTree.Init(myAppOb, false, false, null);
+                nAppObjectsTree.SetHasCheckUncheckAll(true);
+                nAppObjectsTree.AfterClickedElement += NAppObjectsControl_AfterClickedElement1;
+                Refresh();
             }
             RefreshTree();
         }
@@ -74,11 +71,8 @@
             List<AppObject> temp = new List<AppObject>();
             foreach (AppObject device in appObjectList)
             {
-                if (device.GetType().Name == "LANController")
-                {
-                    temp.Add(device);
-                }
-                if (device.GetType().Name == "LANControllerAnalogInput")
+                string typeName = device.GetType().Name;
+                if (typeName == "LANController" || typeName == "LANControllerAnalogInput")
                 {
                     temp.Add(device);
                 }
@@ -89,7 +83,7 @@
         /// <summary>
         /// Returns every id in myAppOb minus those in included. For ids {1, 2, 3} and included {2},
         /// the result is {1, 3}. Ids in included that are not present are ignored, and only the
-        /// first copy of a duplicate is removed. When myAppOb is empty or checkedIDS is null, the
+        /// first copy of a duplicate is removed. When myAppOb is empty or included is null, the
         /// full id list is returned unchanged.
         /// </summary>
         List<long> GetExcluded(List<long> included)
@@ -102,18 +96,14 @@
                 temp.Add(device.Id);
             }
 
-            if (temp.Count > 0 && checkedIDS != null)
+            if (included != null)
             {
                 foreach (var item in included)
                 {
                     temp.Remove(item);
                 }
-                return temp;
             }
-            else
-            {
-                return temp;
-            }
+            return temp;
         }
 
         public TemperatureLogControl(CommandReaction cr) : this()
@@ -137,9 +127,9 @@
             set
             {
                 commandReaction = value as GenerateTemperatureLog;
-                checkedIDS = (commandReaction as GenerateTemperatureLog).ElementIDs;
+                checkedIDS = commandReaction.ElementIDs;
                 // The tree receives the ids not in the reaction, as computed by GetExcluded.
-                nAppObjectsTree.CheckedByDeviceID(GetExcluded(((GenerateTemperatureLog)commandReaction).ElementIDs));
+                nAppObjectsTree.CheckedByDeviceID(GetExcluded(checkedIDS));
             }
         }
 
